Bar X positions on the price chart are remembered per bar number. If the offset, bar width, spacing or right edge changes before the cache is cleared, old positions come back silently and bars are drawn in the wrong place. We want a trace warning that shows the old and new layout when this happens, at most once per cache fill, with returned positions unchanged.

GetXByBarNumber looks in _cashedXByBars under a lock and computes a position only when the bar number is missing. The key is the bar number alone, while the computed X also depends on RightTop.X, CachedOffsetX, BarsWidth and SpacingBetweenBars. If any of those moves and nobody clears the dictionary, the lookup still succeeds and nothing records that the answer belongs to an earlier layout. These inputs do get set from outside: the chart view model assigns RightTop from the chart area's width, for instance. A forgotten clear is therefore an easy mistake to make and a hard one to trace back from a misplaced bar.

Take RightTop.X 1000, offset 100, width 8 and spacing 2. Bar 3 is computed as 900 minus 40, so 860 is stored. If the offset then becomes 50 without a clear, bar 3 still returns 860 although the layout now calls for 910. Bar 4, if not asked for before, is computed fresh as 950 minus 50, which is 900, so the older bar lands to the right of the newer one. Today both calls are silent. With the check, the numbers stay 860 and 900, but the first call after the offset change writes a warning saying the cache was filled for right edge 900 and step 10 while the layout now has right edge 950 and step 10.

The four inputs reach the formula only as two values: the right edge after the offset, and the width plus spacing. I remember those two when the dictionary is empty and compare them on every later call. Comparing the pair rather than the raw inputs avoids false alarms: if RightTop.X and the offset both grow by 50, every X is the same and there is nothing to report. Running the comparison before the lookup covers hits and misses alike, which matters because a miss after a layout change leaves the cache holding a mix of positions.

I could instead clear the cache automatically on a mismatch, or put the layout into the key. Either would change the positions callers get and hide the missing clear, whereas the aim here is to expose it. Drawing probably asks for many bars per frame, so a warning on each call would flood the trace; a flag limits it to one until the dictionary is next found empty. The extra cost per call is a subtraction, an addition and a few comparisons, all inside the lock already held, so the new fields need no protection of their own.

A test should attach a trace listener and pin down four things: no warning while the layout is steady, exactly one after an offset change followed by several calls, a fresh warning possible after ClearBarsCache and a refill, and 860 still returned for bar 3 in the example above. It should also confirm that equal shifts of the right edge and the offset stay quiet.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private readonly Dictionary<int, int> _cashedXByBars = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Layout that the first entry of _cashedXByBars was computed with: the right edge after the
+	/// offset, and the bar width plus spacing. Guarded by the same lock.
+	/// </summary>
+	private decimal _cashedRightEdge;
+
+	private decimal _cashedBarStep;
+
+	private bool _isStaleCacheReported;
+
 	private readonly IContainer _container = new Container();
 
 	private bool _isMouseLeave = true;
@@ -248,11 +258,37 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Warns once per cache fill when the layout has changed without ClearBarsCache. Only reports;
+	/// the cached positions are left alone. Call it while holding the lock on _cashedXByBars.
+	/// </summary>
+	private void ReportStaleBarsCache(int barNumber)
+	{
+		decimal rightEdge = (decimal)(RightTop.X - _parameters.CachedOffsetX);
+		decimal barStep = _parameters.BarsWidth + _parameters.SpacingBetweenBars;
+		if (_cashedXByBars.Count == 0)
+		{
+			_cashedRightEdge = rightEdge;
+			_cashedBarStep = barStep;
+			_isStaleCacheReported = false;
+			return;
+		}
+		if (_isStaleCacheReported || (rightEdge == _cashedRightEdge && barStep == _cashedBarStep))
+		{
+			return;
+		}
+		_isStaleCacheReported = true;
+		System.Diagnostics.Trace.TraceWarning(
+			"Bar X cache is stale at bar number {0}: filled for right edge {1} and step {2}, layout now has right edge {3} and step {4}.",
+			barNumber, _cashedRightEdge, _cashedBarStep, rightEdge, barStep);
+	}
+
 	public int GetXByBarNumber(int barNumber)
 	{
 		int value;
 		lock (_cashedXByBars)
 		{
+			ReportStaleBarsCache(barNumber);
 			if (!_cashedXByBars.TryGetValue(barNumber, out value))
 			{
 				// Bar 0 is the rightmost; with RightTop.X 1000, offset 100, width 8 and spacing 2,
